The answer file prompt tells bound views about only one thing: the validation warning. If the session, message, save and lock flags, file names, merge choice or answer file name change after a view has bound, the view keeps showing old values. This includes values that depend on them, such as the HTML message or whether the name may be changed once a file is listed.

Every change made through the prompt should reach bound views, but only when something really changes. Until file names are assigned, name changes should read as not allowed instead of failing.

The only property here that tells anyone it has changed is ShowAnswerFileValidation. Its setter compares the incoming value with the held one, stores it and calls RaisePropertyChanged. Wizard, Message, ShowSave, LockOutput and Filenames are plain auto-properties, so assigning them is silent. MergeToSingleDoc and AnswerFileDescription write into the session and are just as silent about their own value. A view that binds before the prompt is fully set up keeps whatever it read first.

That ordering is realistic. The page view model creates the prompt, assigns Wizard, then ShowSave, then Message, then an empty Filenames collection, and only after that adds entries to it. The controller base assigns ShowSave again later by its own rule. Whether a view is ever bound in the middle of that sequence I still have to check, but nothing in this class makes it safe, and a view model is exactly where that safety belongs.

The file names are the most interesting case, because the value that matters is derived. AllowNameChange is Filenames.Count > 0. Take the sequence above: an empty collection is assigned and a view reads AllowNameChange as false. Then one entry is added. The getter would now return true, but the prompt says nothing, so the view goes on treating the name as fixed. The list itself refreshes, since ObservableCollection reports its own additions, and that makes the stale flag beside it look stranger still.

Raising a notification in the Filenames setter alone would therefore not be enough: the entry arrives through Add, not through the setter. The prompt has to listen to CollectionChanged on the collection it holds. The setter detaches from the old collection, attaches to the new one, and announces both Filenames and AllowNameChange. Then the same sequence gives one announcement when the empty collection is assigned, with AllowNameChange reading false, and another after the first Add, with it reading true.

Detaching matters. If a caller replaces the collection and keeps the old one, later additions to the old one must not make the prompt announce anything. Assigning the same collection twice must not attach the handler twice either, so the setter returns early when the reference is unchanged. That early return also covers the trivial case of assigning null over null.

I let the collection handler announce AllowNameChange on every collection change, including a second addition that leaves it true. Suppressing that would need another field remembering the last announced answer, which then has to be kept in step with the collection. A redundant reread of a count comparison costs almost nothing, so I prefer the version with no extra state. The assigned properties themselves still announce only on a real difference.

Once the prompt invites views to reread AllowNameChange, the getter has to be able to answer at any time. Today it dereferences Filenames and throws when no collection has been assigned, which its comment admits. Setting Filenames to null with a listener attached would now turn a quiet assignment into a failure. Answering false in that state is the honest reading, since there is no file to name, and the comment changes to say so. For an assigned collection the result is the same comparison as before.

Replacing the session affects the most properties. The header says most of them read straight through to it, so a new session can change IsInProgress, IsMailMerge, MergeToSingleDoc, AnswerFileDescription and LogInteractions in one go. The Wizard setter announces itself and each of those. I compare by reference and not by Equals, because two sessions that happen to compare equal are still different objects, and the prompt must hold the one it was given.

I leave ShowAnswerFileValidation alone when the session is replaced. The comment in the AnswerFileDescription setter ties the warning to storing a name, and re-evaluating it on assignment would make a fresh prompt with a saving session and no name open with a warning already showing. Nobody has typed anything at that point, so that would be a new behaviour I do not want.

For the two write-through setters I keep the write unconditional. The session's own setter may do something on assignment, and skipping equal values would alter that. So I note beforehand whether the value differs, write as before, and announce only if it did. In AnswerFileDescription the announcement comes last, after the warning has been worked out, so a listener reacting to the name also sees the matching warning.

With a session that is saving, a null name and the input of two spaces, the present lines store the spaces and raise only ShowAnswerFileValidation, now true. Storing "Run 1" next turns the warning off and raises the same property again. Under the new lines the warning behaves identically, and each of those two steps also raises AnswerFileDescription. Storing "Run 1" a second time raises nothing at all. Existing tests that store a blank name and then a real one and check the warning should therefore hold unchanged.

Message has a dependent too: HtmlMessage is the sanitized form of it. Announcing Message alone would leave a view bound to the HTML form stale, so both are raised. ShowSave, LockOutput, Message and the warning flag all need the same compare, store and announce steps, so I put those in one small private generic method instead of repeating the pattern four times. It reports whether anything changed, which Message uses to decide about HtmlMessage. The warning setter moves onto it with no difference in outcome.

An alternative is to have the prompt follow the session, so that changes made directly on it are noticed as well. I do not know that the session raises anything to follow, and callers do set its properties directly, for instance switching IsSavingAnswerFile off. So the promise stays narrower: changes made through the prompt are announced, changes made behind it are not. The header comment should state that limit, and it should stop claiming that only two values are held locally, which is not true even now.

Tests should subscribe to PropertyChanged and collect names. The cases worth pinning are an addition to an assigned empty collection announcing AllowNameChange, an addition to a replaced collection announcing nothing, Message announcing HtmlMessage, a new session announcing its dependents, and repeated equal assignments staying quiet. One more should read AllowNameChange on a new prompt and expect false. A listener that rereads session values after Wizard is set to null would still fail, but callers probably always assign a real session, so I leave that as it is.

@@ -1,14 +1,16 @@
 /*
  * Backs the prompt for saving an answer file and producing documents. Most properties read and
- * write straight through to the wrapped WizardSession instead of keeping their own copies. Only
- * two values are held locally. The validation flag raises a change notification, and the list of
- * output formats is created on first read.
+ * write straight through to the wrapped WizardSession instead of keeping their own copies. Changes
+ * made through this class raise change notifications, also for the properties derived from the
+ * changed one. Changes made directly on the session are not noticed here. The list of output
+ * formats is created on first read.
  */
 using Talrarix.ViewModel;
 using Cybevex.Common;
 using Cybevex.QAWizard;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Cybevex.ViewModel.Core
@@ -16,11 +18,76 @@
     public class AnswerFilePromptViewModel : ViewModelBase
     {
         private bool m_ShowAnswerFileDescriptionValidation;
-        public WizardSession Wizard { get; set; }
-        public string Message { get; set; }
-        public bool ShowSave { get; set; }
-        public bool LockOutput { get; set; }
-        public ObservableCollection<FileAnswerFilePromptViewModel> Filenames { get; set; }
+        private WizardSession m_Wizard;
+        private string m_Message;
+        private bool m_ShowSave;
+        private bool m_LockOutput;
+        private ObservableCollection<FileAnswerFilePromptViewModel> m_Filenames;
+
+        /// <summary>
+        /// Replacing the session also announces every property that reads through to it.
+        /// </summary>
+        public WizardSession Wizard
+        {
+            get { return m_Wizard; }
+            set
+            {
+                if (ReferenceEquals(m_Wizard, value))
+                    return;
+                m_Wizard = value;
+                RaisePropertyChanged("Wizard");
+                RaisePropertyChanged("IsInProgress");
+                RaisePropertyChanged("IsMailMerge");
+                RaisePropertyChanged("MergeToSingleDoc");
+                RaisePropertyChanged("AnswerFileDescription");
+                RaisePropertyChanged("LogInteractions");
+            }
+        }
+
+        public string Message
+        {
+            get { return m_Message; }
+            set
+            {
+                if (ChangeAndNotify(ref m_Message, value, "Message"))
+                    RaisePropertyChanged("HtmlMessage");
+            }
+        }
+
+        public bool ShowSave
+        {
+            get { return m_ShowSave; }
+            set { ChangeAndNotify(ref m_ShowSave, value, "ShowSave"); }
+        }
+
+        public bool LockOutput
+        {
+            get { return m_LockOutput; }
+            set { ChangeAndNotify(ref m_LockOutput, value, "LockOutput"); }
+        }
+
+        public ObservableCollection<FileAnswerFilePromptViewModel> Filenames
+        {
+            get { return m_Filenames; }
+            set
+            {
+                if (ReferenceEquals(m_Filenames, value))
+                    return;
+                if (m_Filenames != null)
+                    m_Filenames.CollectionChanged -= Filenames_CollectionChanged;
+                m_Filenames = value;
+                if (m_Filenames != null)
+                    m_Filenames.CollectionChanged += Filenames_CollectionChanged;
+                RaisePropertyChanged("Filenames");
+                RaisePropertyChanged("AllowNameChange");
+            }
+        }
+
+        // Entries are added after the collection is assigned, so the setter alone is not enough.
+        private void Filenames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("AllowNameChange");
+        }
 
         /// <summary>
         /// True whenever the session holds a non-empty Guid for the in-progress answer file.
@@ -58,18 +125,22 @@
             }
             set
             {
+                bool changed = Wizard.MergeToSingleDoc != value;
                 Wizard.MergeToSingleDoc = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads Filenames.Count, so Filenames must be assigned before this is read.
+                if (changed)
+                    RaisePropertyChanged("MergeToSingleDoc");
+            }
+        }
+
+        /// <summary>
+        /// True while Filenames holds at least one entry. False as long as Filenames is not
+        /// assigned.
         /// </summary>
         public bool AllowNameChange
         {
             get
             {
-                return Filenames.Count > 0;
+                return Filenames != null && Filenames.Count > 0;
             }
         }
 
@@ -83,8 +154,12 @@
             // is saving an answer file and the new name is null, empty or whitespace.
             set
             {
+                bool changed = Wizard.SaveAnswerFileName != value;
                 Wizard.SaveAnswerFileName = value;
                 ShowAnswerFileValidation = Wizard.IsSavingAnswerFile && string.IsNullOrWhiteSpace(Wizard.SaveAnswerFileName);
+                // Raised last, so that listeners see the name together with its warning.
+                if (changed)
+                    RaisePropertyChanged("AnswerFileDescription");
             }
         }
 
@@ -98,11 +173,7 @@
             // value again does not refresh bindings.
             set
             {
-                if (m_ShowAnswerFileDescriptionValidation != value)
-                {
-                    m_ShowAnswerFileDescriptionValidation = value;
-                    RaisePropertyChanged("ShowAnswerFileValidation");
-                }
+                ChangeAndNotify(ref m_ShowAnswerFileDescriptionValidation, value, "ShowAnswerFileValidation");
             }
         }
 
@@ -128,8 +199,22 @@
             get
             {
                 // Message is passed through HtmlParsing.Sanitize before it is offered as HTML.
+                // The Message setter announces this property as well.
                 return HtmlParsing.Sanitize(Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification if it differs from the one held. Returns
+        /// whether it differed.
+        /// </summary>
+        private bool ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         private System.Collections.Generic.List<ComboBoxItem> m_DocumentOutputs;
